The cross-shell tests depend on whether the cross-month form's DLL has been built. With it in the output folder, nothing checks that the shell stays empty when a form cannot be loaded. Without it, nothing checks that releasing the shell drops a form it really hosts, because there is none to drop. Please cover both situations on every build: a form with no DLL must leave the shell empty and still able to load the next form, and a release must remove the hosted form before a reload. Existing checks should stay as they are.

The header already admits the weak spot: one test accepts either outcome, with the cross-month form loaded when its DLL is in BinDir, or the shell left empty. That is reasonable for the screen's own form, since the test has to hold on both kinds of build. It also means that any single build exercises only one of the two outcomes. What a failed load looks like is checked only where the cross-month DLL happens to be absent.

The second test has a mirror-image gap. It calls ReleaseDLLs, sets DLL to the TX_International string, loads with the main screen, and then takes the Single hosted TAxForm. Its comment says the release is there so that Single sees only the newly loaded form. That is a real check on the release only if the first load put something in the shell.

Take a build without the cross-month DLL. The shell is empty when the test reaches ReleaseDLLs, the TX_International form is loaded, and Single finds one form. If ReleaseDLLs did nothing at all, the count would still be one and the test would still pass. On a build with the DLL, the same broken release would probably leave two forms, and Single would throw. So the same fault shows on one machine and hides on another, which is the awkward part.

I want two cases that do not depend on the optional DLL. For the failure I need a DLL string that no project produces. I use TX_NotBuilt, in the same three-part form as the Cross and TX_International strings, so that it should take the same route to a load failure as a genuinely absent project would. For the release I load TX_International first, because the existing test already relies on that form being built, and only then release.

Both cases need the sequence the second test spells out inline: release, set DLL, load with GetMainScreen. Written out in full, it would appear four more times, so I move it into one private helper, Reload, and have the existing test call it. The order of the three calls stays exactly the same, and the assertions on readiness, market, sync mode and dock are untouched. The TX_International string becomes a constant beside Cross for the same reason. I considered turning the existing test into a theory over several DLL strings, but the missing form expects the opposite outcome from the built one, so the body would need a branch, and that is the very pattern causing the gap.

The first new case opens the screen, reloads with TX_NotBuilt and expects IsDLLReady to be false and Controls to be empty. It then reloads the same shell with TX_International and expects it to be ready with a single hosted form. The second half matters because a shell that fails once and then refuses every later form would pass a check that only looks for emptiness. An exception thrown out of LoadDLL would fail the test by itself, so I need no separate assertion for it.

The second new case loads TX_International, confirms one hosted form, calls ReleaseDLLs directly and expects no TAxForm left in Controls. With a release that does nothing, the count there is one rather than zero, and the test fails on every build. It then reloads the same form and checks that there is one again and that its SymbSyncMarket is MARKET_FUT, so the shell passes on its futures market after a reload too, not only on the first use.

There are limits I keep to on purpose. I do not assert IsDLLReady straight after a bare release, because nothing in these tests settles what it should report at that moment; that still has to be checked in the shell before anyone pins it. I also do not require the reloaded form to be a different instance, since what matters here is what the shell contains. Reload calls ReleaseDLLs again after the explicit release, so it runs on an empty shell; the existing test already does that wherever the first load fails, so it is probably harmless.

The header comment has to change along with this. It speaks of one other test that empties the shell and reloads it with another form, which would no longer be true with three tests using that sequence. I reword that sentence to name the three purposes. Nothing outside the test class is affected, as the helper and both constants are private, and the only cost is two more screen openings, each with its 1500 pump.

@@ -2,8 +2,9 @@
  * Opens screen TS030800 from the ts030800 data set and tests the formOptTQCross shell inside it.
  * Open pumps until the screen is built, checks the title and returns the shell. One test accepts
  * either outcome: the cross-month form is loaded when its DLL is in BinDir, or the shell stays
- * empty. The other test empties the shell and reloads it with another form, to check the market
- * and sync settings the shell hands to whatever it hosts.
+ * empty. The other tests reload the shell: with a built form, to check the market and sync
+ * settings the shell hands to whatever it hosts; with a form that has no DLL, which must leave
+ * the shell empty but usable; and after a release, which must drop the form hosted before.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string Cross = "TX_OptTQuotCross.TX_OptTQuotCross.TX_OptTQuotCross";
 
+        // A form that is always built, so the shell can really host it.
+        private const string International = "TX_International.TX_International.TX_International";
+
+        // No project produces this DLL, so loading it always fails.
+        private const string NotBuilt = "TX_NotBuilt.TX_NotBuilt.TX_NotBuilt";
+
         private static TAxForm Open(Form form)
         {
             var host = new AxisHost(AxisStart.Data("ts030800"));
@@ -32,6 +39,14 @@
             AxisHost.Pump(1500);
             Assert.Equal("[0308] 選擇權跨月行情", view.Screen.ScreenTitle);
             return AxisStart.Find<TAxForm>(view.Screen, "formOptTQCross");
+        }
+
+        // Releases what the shell hosts, then loads dll through the same shell with the main screen.
+        private static void Reload(TAxForm ax, string dll)
+        {
+            ax.ReleaseDLLs();
+            ax.DLL = dll;
+            ax.LoadDLL(ax.GetMainScreen());
         }
 
         [Fact]
@@ -67,12 +82,9 @@
             using (var form = new Form())
             {
                 var ax = Open(form);
-                // Releases the first load, so Single below sees only the newly loaded form.
-                ax.ReleaseDLLs();
                 //同一個殼元件改載已建置的表單: 市場與同步方式由殼交給被載入者
-                ax.DLL = "TX_International.TX_International.TX_International";
-                // Reloads through the same shell with the main screen.
-                ax.LoadDLL(ax.GetMainScreen());
+                // Reload releases the first load, so Single below sees only the newly loaded form.
+                Reload(ax, International);
                 var loaded = ax.Controls.OfType<TAxForm>().Single();
                 Assert.True(ax.IsDLLReady());
                 Assert.Equal(SymbMarket.MARKET_FUT, loaded.SymbSyncMarket);
@@ -80,5 +92,37 @@
                 Assert.Equal(DockStyle.Fill, loaded.Dock);
             }
         }
+
+        [Fact]
+        public void FormWithoutADllLeavesTheShellEmptyButAbleToLoadTheNextForm()
+        {
+            using (var form = new Form())
+            {
+                var ax = Open(form);
+                Reload(ax, NotBuilt);
+                Assert.False(ax.IsDLLReady());
+                Assert.Empty(ax.Controls);
+                // The failed load must not block a later one.
+                Reload(ax, International);
+                Assert.True(ax.IsDLLReady());
+                Assert.Single(ax.Controls.OfType<TAxForm>());
+            }
+        }
+
+        [Fact]
+        public void ReleaseDropsTheHostedFormAndTheShellCanLoadItAgain()
+        {
+            using (var form = new Form())
+            {
+                var ax = Open(form);
+                Reload(ax, International);
+                Assert.Single(ax.Controls.OfType<TAxForm>());
+                ax.ReleaseDLLs();
+                Assert.Empty(ax.Controls.OfType<TAxForm>());
+                Reload(ax, International);
+                var again = ax.Controls.OfType<TAxForm>().Single();
+                Assert.Equal(SymbMarket.MARKET_FUT, again.SymbSyncMarket);
+            }
+        }
     }
 }
